When a chosen folder logo fails to load or comes back without a picture, nothing says which logo was involved. An unrecognised selection type is also passed over in silence. The console should identify the logo or the value, so broken content and settings can be traced.

SetFolderLogo stores the file name in choosedFolderLogo, then awaits PictureRepository.Instance.GetCustomPicture and assigns the resulting sprite. If the lookup throws, the exception leaves an async void method, and whatever it reports need not mention the file name. If the lookup succeeds but the sprite is null, the assignment simply empties folderImage and no message appears, although the name has already been stored. The switch on the selection type has a similar blind spot: its default branch only breaks, so a value with no case leaves folderChooseButton as it was, without a word.

I want diagnostics only, so the outcomes have to stay as they are. In SetFolderLogo I wrap the lookup and the assignment in a try block, log the file name together with the exception message, and rethrow with a bare throw. Swallowing the exception would be quieter, but it would change what happens after a failure and lose the stack trace. Falling back to a default picture would also be a visible change, and a separate decision. For the empty result I check folderImage.sprite after the assignment, which reads the lookup result only once, and I use a warning because the method still completes.

Take "logo.png". If the lookup returns an object whose sprite is null, today the image goes blank silently; afterwards it still goes blank, with a warning naming "logo.png". If the lookup throws, the same exception still escapes, preceded by an error naming "logo.png". A selection type of 5, perhaps left over in a serialized scene, does nothing today; afterwards it still leaves the button alone but logs a warning containing 5.

Passing this as the log context lets the editor point at the component concerned. A test should pin down one warning for a null sprite, one error plus the original exception for a failed lookup, one warning for an undefined selection type, and no message when a logo loads with a sprite.

@@ -142,8 +142,23 @@
     public async void SetFolderLogo(string fileName)
     {
         choosedFolderLogo = fileName;
-        var cacheObject = await PictureRepository.Instance.GetCustomPicture(fileName, folderImage);
-        folderImage.sprite = cacheObject.sprite;
+
+        try
+        {
+            var cacheObject = await PictureRepository.Instance.GetCustomPicture(fileName, folderImage);
+            folderImage.sprite = cacheObject.sprite;
+
+            if (folderImage.sprite == null)
+            {
+                Debug.LogWarning("Folder logo \"" + fileName + "\" was loaded without a sprite.", this);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only the file name is added here; the exception itself is still passed on.
+            Debug.LogError("Failed to set folder logo \"" + fileName + "\": " + exception.Message, this);
+            throw;
+        }
     }
 
     public void ShowFileDeleteWaringWindow(string id, string folderID, UnityAction deletePicture)
@@ -235,6 +250,7 @@
                 folderChooseButton.gameObject.SetActive(true);
                 break;
             default:
+                Debug.LogWarning("Unknown selection type " + selectionType + "; the folder choice button is left as it is.", this);
                 break;
         }
 
